A view bound to a PishFactorForushM row cannot tell whether a Tahvilgirandeh, Mashin or Bazaryab is chosen. It has to test a key and a navigation itself, and most of those setters change silently, so anything shown or hidden on that basis goes stale. Give the row read-only yes/no properties that views can bind to as HasTahvilgirandeh, HasMashin and HasBazaryab, true when either the key or the navigation is set. Bound views must hear about every real change to these keys and navigations. Reading the new properties must never touch the database, and the table must stay as it is.

The row has three optional links that work alike: TahvilgirandehID with Tahvilgirandeh, MashinID with Mashin, and BazaryabID with Bazaryab. Each is a nullable key plus a reference, and a user may leave any of them empty. A form showing such a row naturally wants to reveal some details only when the link is chosen. Nothing on the entity answers that question today, so every view has to combine two members by itself.

Even a view that does combine them gets stale results. The setters of TahvilgirandehID, Tahvilgirandeh, MashinID, Mashin and BazaryabID simply store the value. Only Bazaryab calls RaisePropertyChanged, and only when the reference differs. A binding on any of the other five therefore keeps what it read first until something else makes it read again. The comment on TahvilgirandehID says so openly.

That means the yes/no answer and the notifications belong together. A read-only property with no announcement would be correct when first read and wrong after the first choice. Announcing the keys without offering the answer would leave each view repeating the same test. I want three properties on the row, and I want every setter that can influence one of them to announce it along with its own name.

The answer has to consider both halves of the link. Code may set only the key, for example when a combo box hands back an identifier, or only the navigation, when it hands back an object. EF brings the two together at some later point, but an unsaved row on screen can hold just one. So HasBazaryab is true when bazaryabID has a value or bazaryab is not null, and the other two follow the same rule. Testing the key alone would report an object-only choice as nothing chosen.

The properties read the backing fields and not the public members, which matters most for Mashin. That navigation is virtual and its comment says EF can load it lazily on first access. An expression that went through the Mashin property could run a query just because a form asked whether to show a panel, for instance on a row whose MashinID is set but whose Mashin is not loaded yet. Reading mashinID and mashin directly only looks at what the object already holds.

Reading fields loses nothing here. If the row comes from the database with a key, the key alone makes the answer true, loaded or not. If the key is NULL there is nothing to load through it, and false is right unless code has assigned a reference. Tahvilgirandeh is not virtual, so the same expression there is about consistency more than cost.

For the silent setters I follow the form Bazaryab already uses: compare, store, then raise with nameof. The comparison matters because EF and bindings can both write a value that is already present, and a repeated identical write should not wake the view. It also stops a two-way binding from bouncing the same value back and forth. The field is always written before the first notification, so a listener that reads HasMashin in response sees the new state.

Consider a new row with both Bazaryab members empty, and code that sets BazaryabID to 7. Under the present lines the field becomes 7 and no notification goes out. Under the new lines the row announces BazaryabID and HasBazaryab, and HasBazaryab changes from false to true. Setting 7 a second time announces nothing. Assigning a HesabM to Bazaryab afterwards announces Bazaryab and HasBazaryab, which is still true, so the second notice is redundant but harmless.

Clearing is the case that needs care. If that row then gets BazaryabID set to null while the HesabM is still assigned, HasBazaryab stays true until Bazaryab is set to null as well. I accept that, because the row really does still carry a reference. I do not want one setter to clear the other half: callers may assign the two in either order, and coupling them would change what existing assignments do. A Guid.Empty in MashinID also counts as chosen, because it is a value and not an empty Nullable.

The new notifications are the one thing existing code could notice. Any handler listening to PropertyChanged on this entity will now hear names it never heard before. That is the purpose, but a handler that treats every event as a user edit might mark a row as changed when EF assigns a key after a save. Whether such a handler exists still has to be checked. Storing and reading the six members works as before, and the Bazaryab setter keeps its condition and its existing notice.

Lazy loading of Mashin deserves a separate look. EF presumably assigns the loaded object through the setter while the getter is still running, so a bound view can receive a Mashin notice in the middle of its own read. It may then read Mashin again. As I understand EF, that does not start a second load, and once the reference is stored an identical assignment raises nothing. It is still worth exercising with a real context.

The table must not move. The new properties have no setter, so EF would probably leave them out by convention, but I mark them NotMapped so the intention is explicit and a later setter cannot quietly create a column. The column names on the keys and the ForeignKey attributes stay where they are. DataContext exposes the entity through a DbSet, and the InsertFactor helper creates it with only Details set, so both carry on as they do now, and such a fresh row answers false three times.

I keep the scope to these three links. FormType, which sits beside Tahvilgirandeh, also stores silently, but it is an enum-like value with no empty state to report. The HesabBedehkarOrBestankarKarayehHaml key just below Bazaryab has a quiet setter too, and it can get the same treatment if a view needs it. The comments on TahvilgirandehID and Bazaryab describe the silence I am removing, so they have to change with the code, and the opening comment should mention the new properties.

A test should pin down the truth table for each link: neither half set gives false, key only gives true, navigation only gives true, and clearing one half of two keeps it true. It should collect PropertyChanged names and expect the member plus its Has property on a real change, and nothing on a repeated value. One check with a tracked row that has a MashinID should read HasMashin and confirm that no query runs. A last one should confirm the model gains no columns.

@@ -5,7 +5,8 @@
  * RaisePropertyChanged, so a bound view refreshes on edits. Some setters raise only when the value
  * actually changes, some raise on every assignment, and some never raise. The Details and
  * FactorForushs collections link this row to child and related rows. The NotMapped properties at
- * the end carry extra HesabM choices in memory only.
+ * the end carry extra HesabM choices in memory only. The read-only Has properties are NotMapped as
+ * well and tell a bound view whether a Tahvilgirandeh, Mashin or Bazaryab is chosen.
  */
 using DataAccessLib.Interfaces;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -131,30 +132,93 @@
         public string OldSanadID { get => oldSanadID; set { oldSanadID = value; RaisePropertyChanged(() => OldSanadID); } }
 
         /// <summary>
-        /// This setter raises no change notification, so bindings are not told when the key
-        /// changes. Its paired navigation is Tahvilgirandeh.
+        /// The setter raises only when the key really changes, and it announces HasTahvilgirandeh
+        /// too. Its paired navigation is Tahvilgirandeh, which it does not update.
         /// </summary>
         [Column("xcdgbhxf")]
-        public Nullable<Guid> TahvilgirandehID { get => tahvilgirandehID; set => tahvilgirandehID = value; }
+        public Nullable<Guid> TahvilgirandehID
+        {
+            get => tahvilgirandehID;
+            set
+            {
+                if (tahvilgirandehID != value)
+                {
+                    tahvilgirandehID = value;
+                    RaisePropertyChanged(nameof(TahvilgirandehID));
+                    RaisePropertyChanged(nameof(HasTahvilgirandeh));
+                }
+            }
+        }
 
         /// <summary>
         /// This navigation is not virtual, so EF proxies cannot lazy-load it. It is filled only
         /// when a query includes it or loads it explicitly.
         /// </summary>
         [ForeignKey("TahvilgirandehID")]
-        public TahvilgirandehM Tahvilgirandeh { get => tahvilgirandeh; set => tahvilgirandeh = value; }
+        public TahvilgirandehM Tahvilgirandeh
+        {
+            get => tahvilgirandeh;
+            set
+            {
+                if (tahvilgirandeh != value)
+                {
+                    tahvilgirandeh = value;
+                    RaisePropertyChanged(nameof(Tahvilgirandeh));
+                    RaisePropertyChanged(nameof(HasTahvilgirandeh));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when the key or the navigation is set. It turns false only after both are
+        /// cleared.
+        /// </summary>
+        [NotMapped]
+        public bool HasTahvilgirandeh => tahvilgirandehID.HasValue || tahvilgirandeh != null;
+
         [Column("sdfsdfiewiew")]
         public TypeMojudiat FormType { get => formType; set => formType = value; }
 
         [Column("jhgrtyubv")]
-        public Nullable<Guid> MashinID { get => mashinID; set => mashinID = value; }
+        public Nullable<Guid> MashinID
+        {
+            get => mashinID;
+            set
+            {
+                if (mashinID != value)
+                {
+                    mashinID = value;
+                    RaisePropertyChanged(nameof(MashinID));
+                    RaisePropertyChanged(nameof(HasMashin));
+                }
+            }
+        }
 
         /// <summary>
         /// This navigation is virtual, so with proxies enabled EF can load it lazily on first
         /// access. A null MashinID leaves it null.
         /// </summary>
         [ForeignKey("MashinID")]
-        public virtual MashinInfoM Mashin { get => mashin; set => mashin = value; }
+        public virtual MashinInfoM Mashin
+        {
+            get => mashin;
+            set
+            {
+                if (mashin != value)
+                {
+                    mashin = value;
+                    RaisePropertyChanged(nameof(Mashin));
+                    RaisePropertyChanged(nameof(HasMashin));
+                }
+            }
+        }
+
+        /// <summary>
+        /// This is true when the key or the navigation is set. It reads the fields and not the
+        /// virtual Mashin property, so a binding on it never starts a lazy load.
+        /// </summary>
+        [NotMapped]
+        public bool HasMashin => mashinID.HasValue || mashin != null;
 
         #region سازگاری
         /// <summary>
@@ -189,13 +253,30 @@
         [Column("fdlkghdf71v5b")]
         public decimal PoorsantAfzayeshiBazaryab { get => poorsantAfzayeshiBazaryab; set { poorsantAfzayeshiBazaryab = value; RaisePropertyChanged(()=>PoorsantAfzayeshiBazaryab); } }
         [Column("fdlkghdf8v6b")]
-        public Nullable<long> BazaryabID { get => bazaryabID; set => bazaryabID = value; }
-        /// <summary>
-        /// This is an optional link through the nullable BazaryabID. The setter raises when the
-        /// reference changes, but setting BazaryabID alone does not.
+        public Nullable<long> BazaryabID
+        {
+            get => bazaryabID;
+            set
+            {
+                if (bazaryabID != value)
+                {
+                    bazaryabID = value;
+                    RaisePropertyChanged(nameof(BazaryabID));
+                    RaisePropertyChanged(nameof(HasBazaryab));
+                }
+            }
+        }
+        /// <summary>
+        /// This is an optional link through the nullable BazaryabID. Each of the two setters raises
+        /// when its own value changes, and neither one updates the other.
         /// </summary>
         [ForeignKey("BazaryabID")]
-        public HesabM Bazaryab { get => bazaryab; set { if (bazaryab != value) { bazaryab = value; RaisePropertyChanged(nameof(Bazaryab)); } } }
+        public HesabM Bazaryab { get => bazaryab; set { if (bazaryab != value) { bazaryab = value; RaisePropertyChanged(nameof(Bazaryab)); RaisePropertyChanged(nameof(HasBazaryab)); } } }
+        /// <summary>
+        /// This is true when BazaryabID or Bazaryab is set.
+        /// </summary>
+        [NotMapped]
+        public bool HasBazaryab => bazaryabID.HasValue || bazaryab != null;
         /// <summary>
         /// This nullable key backs the HesabBedehkarOrBestankarKarayehHaml navigation below. Its
         /// setter raises no notification.
